Editing a binder whose stored icon matches none of the offered segment images turns it red on Accept, even if the user only changed the name. An edit where no image is picked should leave the binder's icon as it was; new binders still default to red.

In bwsAccept_Click the icon comes from panelSegSelected, and when no panel is selected the else branch sets sIconName to segRed without asking whether this is an add or an edit. For an add that is a sensible default. For an edit, a null panelSegSelected has another meaning: Load tried to match the incoming sIconName to a panel tag, found nothing, and the user did not click one. The branch then discards a value the binder already has, and the red name is probably what ends up saved.

Take an edit that arrives with sIconName "binder_green.png". It is longer than 7 characters, so Load also tries "seg" plus the rest, "seggreen.png", which is no match for tags of the segRed form. No panel is marked, and pressing Accept today turns the name into "segRed". With the fallback limited to adds and empty names, sIconName is still "binder_green.png" afterwards. An edit arriving with "binder_Red" gives "segRed" in Load, marks that panel, and Accept takes its tag, both today and afterwards.

I could loosen the matching in Load instead, but that only covers the name shapes I think of, and any other name would still be overwritten. Marking the red panel in Load would make the loss visible without preventing it. The decision belongs in Accept, where the fallback is made. An edit with an empty name has nothing worth keeping, so I let it go on getting segRed. A clicked panel still wins in every case, because the first condition stays as it is.

Three comments describe the fallback as unconditional, one on the panelSegSelected field, one above the fallback in bwsAccept_Click and one beside the match in Load, so all three need rewording. A test should pin four results: an unmatched edit keeps its name, an unmatched edit with a click takes the clicked tag, an edit with an empty name gets segRed, and an add without a click gets segRed. It still has to be checked that callers pass the stored icon name unaltered when they open an edit.

@@ -83,7 +83,8 @@
         VerticalLabel vlBinderSelected;             //binder wybrany [dodanie binder-a do    Gora      binder]
         /// <summary>
         /// The currently enlarged segment panel; it stays null until a panel is clicked or matched
-        /// on Load, and Accept then falls back to segRed.
+        /// on Load. While it is null, Accept keeps the existing icon name on edit and falls back
+        /// to segRed on add.
         /// </summary>
         Panel panelSegSelected;
 
@@ -220,13 +221,14 @@
             // query, the position shift and the inserts.
             DataBase dbLocal = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             sUserName = tbName.Text;
-            // If no panel was selected, or the selected one has no tag, the icon defaults to
-            // segRed.
+            // If no panel was selected, or the selected one has no tag, a new binder gets segRed.
+            // An edited binder keeps the icon name it came with, since that name may simply have
+            // no matching panel; only an empty name is replaced by segRed.
             if (panelSegSelected != null && panelSegSelected.BackgroundImage.Tag != null)
             {
                 sIconName = panelSegSelected.BackgroundImage.Tag.ToString();
             }
-            else
+            else if (!bEdit || string.IsNullOrEmpty(sIconName))
             {
                 sIconName = "segRed";
             }
@@ -415,7 +417,8 @@
                     // The stored icon name is matched against the panel tag directly, or, for
                     // names longer than 7 characters, by taking everything after its first 7
                     // characters and prefixing "seg". If nothing matches, no panel is marked and
-                    // Accept falls back to segRed.
+                    // Accept leaves the stored icon name unchanged unless the user clicks a panel
+                    // or the name is empty.
                     if (pnlSegment.BackgroundImage.Tag.ToString() == sIconName
                         || (sIconName.Length > 7 && pnlSegment.BackgroundImage.Tag.ToString() == ("seg" + sIconName.Substring(7))))
                     {
